Unit animations hang forever when they get a speed of zero. Wiggle, Shake, Jump, HitAnimation and Grow loop until times / speed seconds have passed, which is never when speed is 0. MoveAnimation steps toward its target by Time.deltaTime * speed, so it never arrives at 0 and walks away at a negative speed. The unit then stays flagged as moving or wiggling, so later shakes wait forever and the hero's follow-up never runs. A non-positive speed should end the animation promptly, in the same final state a normal run would leave.

All the timed animations share one loop shape: `for (float t = 0; t <= times / speed; t += Time.deltaTime)`. Grow uses the same shape with `1 / speed`. Here `times` is an int and `speed` is a float, so the division is done in floating point. At speed 0 it gives positive infinity rather than throwing, and `t` never exceeds infinity. The coroutine keeps writing its pose every frame and never reaches the cleanup after the loop.

The cleanup is exactly what the rest of the class depends on. Wiggle clears Wiggling only after its loop. Shake and HitAnimation clear `Unit.isMoving` after theirs, and Jump does the same. NotMoving combines these flags, and Shake waits on it before it starts. So a single Wiggle stuck at speed 0 blocks every later Shake on that unit. Those Shakes never claim or clear `isMoving`, and `isAttacking` is never reset. A stuck Grow never destroys or restores its sprite.

MoveAnimation has the same problem in another form. It moves the unit and the origin item with `Vector2.MoveTowards(..., Time.deltaTime * speed)` and loops until the unit's x and y equal Destination. A step of 0 never gets there. A negative step makes MoveTowards move away from the target, so the loop runs forever in that case too. The unit keeps `isMoving` set, and the hero's `CellGridEndTurn` or `CallAutoAttack` at the end of the coroutine never runs. Unit passes `Animator.MovementSpeed` here, and a float field nobody assigns is 0. The prefab setup I know of assigns several shake speeds, but I still have to check whether MovementSpeed and WiggleSpeed are set somewhere else.

For the timed loops, I want one place to decide how long an animation lasts. I am adding a small private helper that returns `times / speed` for a positive speed and 0 otherwise. Wiggle, Shake, Jump and HitAnimation then test `t <= AnimationDuration(times, speed)`, and Grow tests `AnimationDuration(1, speed)`. With a duration of 0 the loop body still runs once, at t = 0. Every one of these sines is zero there, so that frame shows the start pose. Then `t` grows by deltaTime, the loop exits, and the usual cleanup runs. I prefer this to an early `yield break` in each coroutine, because that would skip the flag resets and snaps after the loops, and I would have to repeat them in five places.

MoveAnimation needs a step size, not a duration. Inside its loop I compute `step` as `Time.deltaTime * speed` when speed is positive and as `Mathf.Infinity` otherwise. The step is used for both the origin item's slide and the unit's own MoveTowards. MoveTowards returns the target outright when the distance fits within maxDistanceDelta, so an infinite step lands on Destination in one frame. On that frame `diff` is still 0, so the progress is 0, Base sits at z 0 and the shadow keeps scale 1. The single wiggle is still started. On the next check the loop condition fails, and the usual landing, item placement, hero follow-up and `isMoving = false` run as before. I compute the step per frame rather than once before the loop. Multiplying infinity by a deltaTime of 0 while paused would give NaN, and writing NaN into the position would be much worse than a frame with no movement.

Here is what the change gives for some examples. A Wiggle with times 2 and speed 4 lasts 2 / 4 = 0.5 s before and after. With times 2 and speed 0 it used to run forever with Wiggling true. Now it shows one frame at `start` and then clears Wiggling. A MoveAnimation at speed 0 used to stay in place forever with `isMoving` true. Now it arrives on its first frame and finishes normally. At speed 5 the step is still `Time.deltaTime * 5`.

Negative speeds change slightly in the timed loops. Before, `times / speed` was negative, so the loop body never ran. Now it runs once at t = 0 and shows the start pose, and then the cleanup runs. The final state is identical either way, except that Wiggle's frame sets Base's z rotation to 0 and Jump's frame sets the shadow scale from the target's z. In MoveAnimation a negative speed used to walk the unit off the grid forever. Now it arrives at once, the same as zero.

Two comments describe the durations and need updating. Wiggle's comment says it runs for times/speed seconds, and Grow's summary says it runs over 1/speed seconds. Each now says what happens at a speed at or below zero. The new step in MoveAnimation also gets a short comment. The existing remark that the move loop does end becomes true for every speed, so it can stay as it is.

Nothing that callers pass today changes. Unit's `CallHit(1, Animator.AttackShakeSpeed, ...)` and its reset move with `Animator.MovementSpeed` and height 0 behave the same for positive speeds. No public signature changes.

A test should start Wiggle with speed 0 and check that Wiggling is false within a couple of frames and that NotMoving becomes true. It should run Shake with speed 0 and check that the unit ends at `start` with `isMoving` and `isAttacking` cleared. It should run MoveAnimation with speed 0, then with a negative speed, and check that the unit ends at Destination with z 0 and `isMoving` false. It should check that Grow with speed 0 and `destroySpriteAfter` set destroys the sprite. A positive-speed case should confirm that durations such as 0.5 s for times 2 and speed 4 are unchanged.

@@ -296,8 +296,9 @@
             }
             // Runs for times/speed seconds, and the sine completes a half cycle every 1/speed
             // seconds. For example, times 2 and speed 4 give 0.5 s: one swing forward and one
-            // back, ending near zero.
-            for (float t = 0; t <= times / speed; t += Time.deltaTime)
+            // back, ending near zero. A speed at or below zero shows the start pose for one frame
+            // and ends, instead of looping forever with Wiggling still set.
+            for (float t = 0; t <= AnimationDuration(times, speed); t += Time.deltaTime)
             {
                 // Only the chosen axis gets a nonzero angle, and z is written as 0 on every frame.
                 Base.transform.eulerAngles = new Vector3((Mathf.Sin(t * Mathf.PI * speed) * height.x + start.x) * axis.x, (Mathf.Sin(t * Mathf.PI * speed) * height.y + start.y) * axis.y);
@@ -332,7 +333,7 @@
 
         Unit.isMoving = true;
 
-        for (float t = 0; t <= times / speed; t += Time.deltaTime)
+        for (float t = 0; t <= AnimationDuration(times, speed); t += Time.deltaTime)
         {
             // Offsets from start by sin times height, with z set to 0. For example, times 1 and
             // speed 5 last 0.2 s, with the full offset reached at 0.1 s.
@@ -486,13 +487,18 @@
             // progress is -0.5.
             float progress = Mathf.Sin((diff / distance) * Mathf.PI) * height;
 
+            // A speed at or below zero would never reach the target, or would move away from it,
+            // so the step becomes unlimited and the move, with the origin item's slide, lands on
+            // this frame.
+            float step = speed > 0 ? Time.deltaTime * speed : Mathf.Infinity;
+
             // On every frame the origin item's collider is disabled, its default constraints are
             // restored, and it slides back to its cell centre at the unit's speed.
             if (!origin.Item.Equals("None") && previousItem != null)
             {
                 previousItem.GetComponent<BoxCollider>().enabled = false;
                 previousItem.GetComponent<Rigidbody>().constraints = previousItem.DefaultConstraints;
-                previousItem.transform.position = Vector2.MoveTowards(previousItem.transform.position, origin.transform.position, Time.deltaTime * speed);
+                previousItem.transform.position = Vector2.MoveTowards(previousItem.transform.position, origin.transform.position, step);
             }
 
             Transform baseT = unit.transform.Find("Base");
@@ -503,7 +509,7 @@
             // scale 0.5.
             shadow.transform.localScale = new Vector2(1 + progress * 2, 1 + progress * 2);
 
-            unit.position = Vector2.MoveTowards(unit.position, new Vector2(Destination.x, Destination.y), Time.deltaTime * speed);
+            unit.position = Vector2.MoveTowards(unit.position, new Vector2(Destination.x, Destination.y), step);
 
             // diff is 0 on the first frame, so this holds at once. The wiggled flag limits it to a
             // single wiggle per move.
@@ -696,7 +702,7 @@
         float zPosition = target.position.z;
 
         // For example, times 1 and speed 5 give a single arc lasting 0.2 s.
-        for (float t = 0; t <= times / speed; t += Time.deltaTime)
+        for (float t = 0; t <= AnimationDuration(times, speed); t += Time.deltaTime)
         {
             progress = Mathf.Sin(t * Mathf.PI * speed) * height + zPosition;
             Base.transform.position = new Vector3(transform.position.x, transform.position.y, progress);
@@ -756,11 +762,12 @@
     /// <summary>
     /// Uses a quarter sine over 1/speed seconds. Scale goes from start to start + height, and
     /// because sin(x + π) = -sin x, alpha falls from startAlpha toward startAlpha - alphaHeight.
-    /// For example, speed 2 lasts 0.5 s.
+    /// For example, speed 2 lasts 0.5 s. A speed at or below zero ends after its first frame, so
+    /// the sprite is still destroyed or restored.
     /// </summary>
     public IEnumerator Grow(Transform target, Vector2 height, float speed, Vector2 start, SpriteRenderer sprite, float alphaHeight, float startAlpha, bool destroySpriteAfter)
     {
-        for (float t = 0; t <= 1 / speed; t += Time.deltaTime)
+        for (float t = 0; t <= AnimationDuration(1, speed); t += Time.deltaTime)
         {
             target.localScale = new Vector3(Mathf.Sin(t * speed * (Mathf.PI / 2)) * height.x + start.x, Mathf.Sin(t * speed * (Mathf.PI / 2)) * height.y + start.y);
 
@@ -866,13 +873,28 @@
         return !MoveDirection.Rotating && !Unit.isMoving && !Wiggling;
     }
 
+    /// <summary>
+    /// Seconds that a sine animation of the given half cycles lasts at the given speed. A speed at
+    /// or below zero gives 0, so the loop shows its start pose for one frame and ends, instead of
+    /// running forever on times / 0 and leaving isMoving or Wiggling set.
+    /// </summary>
+    private float AnimationDuration(float times, float speed)
+    {
+        if (speed <= 0)
+        {
+            return 0;
+        }
+
+        return times / speed;
+    }
+
     public IEnumerator HitAnimation(int times, float height, float speed, Vector2 start, bool vertical)
     {
         // Marks the unit as moving for the whole tilt, so Shake and NotMoving waiters hold off
         // until it ends.
         Unit.isMoving = true;
 
-        for (float t = 0; t <= times / speed; t += Time.deltaTime)
+        for (float t = 0; t <= AnimationDuration(times, speed); t += Time.deltaTime)
         {
             // Only one axis is tilted, and z is always 0. The angle follows the same half-cycle
             // sine as Shake.
